The full-screen Next command is only tested from the last movie, where it must wrap to the first. A Next that always jumped to the first movie would still pass, so ordinary forward stepping and the counter text along the way are never checked. Cover Next from the first movie: it should go to the second, then wrap back, with the counter following each step.

The only full-screen test builds a model from a folder with two movies and sets the previewer's `ReferFlashItem` to `model.FlashItems[1]`, the last one. It shows the view and checks that the counter label reads "共有 2 张，当前为第 2 张". It then clicks the Next menu item, read by reflection from the private field `下一个Flash影片ToolStripMenuItem`, and asserts that the previewer now holds `model.FlashItems[0]` with the counter reading "共有 2 张，当前为第 1 张". That pins the wrap, but nothing else about Next. An implementation that always picked the first item, or one that reset the index instead of advancing it, would pass unchanged. The ordinary case, moving from one movie to the one after it, is never exercised.

I want a second test that starts on `model.FlashItems[0]`. Today there is no such case, so the question of what happens there has no answer in the suite. Under the intended behaviour the counter starts at "共有 2 张，当前为第 1 张". One click gives `FlashItems[1]` and "共有 2 张，当前为第 2 张". A second click reaches the end of the list and gives `FlashItems[0]` and "第 1 张" again. Checking both clicks in one test also shows that the index carries over between clicks, instead of each click being measured from a freshly set item.

The reflection lookup of the Next menu item now has two users. I don't want to paste the `GetField` call with its binding flags twice, so I'm moving it into a small private static helper beside `MovieFolder`. The helper takes the `FlashPreviewer` and returns the `ToolStripMenuItem`. Its summary keeps the explanation that the item is a private field read by its field name, so the comment now in the existing test is not lost. The existing test then calls the helper, and its assertions stay exactly as they are. Neither test gets looser.

I considered also covering a Previous command the same way. That would mean guessing a private field name the file has never used, and a wrong guess would only fail with a null reference. So I'm staying with the one menu item the file already reaches. I also considered a three-movie folder to separate "advance" from "wrap" more sharply. But the two-movie `MovieFolder` already tells them apart once the start is the first item, and reusing it keeps the two tests symmetric.

The new test follows the same setup order as the existing one: `AttachToModel`, then set `ReferFlashItem`, then `Show`, then find the single `Label`. That order is what makes the initial counter text hold in the existing case, so the same should hold here. The view is disposed by the `using` block as before, and the helper adds no state shared between tests.

@@ -27,6 +27,14 @@
             File.WriteAllBytes(Path.Combine(folder, "one.swf"), TestSupport.Swf(100, 80, 20));
             File.WriteAllBytes(Path.Combine(folder, "two.swf"), TestSupport.Swf(100, 80, 30));
             return folder;
+        }
+
+        /// <summary>The Next menu item of a previewer. It is a private field of FlashPreviewer, so it is
+        /// read through reflection by its field name.</summary>
+        private static ToolStripMenuItem NextMenuItem(FlashPreviewer previewer)
+        {
+            return (ToolStripMenuItem)typeof(FlashPreviewer).GetField("下一个Flash影片ToolStripMenuItem",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(previewer);
         }
 
         [Fact]
@@ -119,10 +127,7 @@
                 Label counter = view.Controls.OfType<Label>().Single();
                 Assert.Equal("共有 2 张，当前为第 2 张", counter.Text);
 
-                // The Next menu item is a private field of FlashPreviewer, so it is read through
-                // reflection by its field name.
-                ToolStripMenuItem next = (ToolStripMenuItem)typeof(FlashPreviewer).GetField("下一个Flash影片ToolStripMenuItem",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view.flashPreviewer);
+                ToolStripMenuItem next = NextMenuItem(view.flashPreviewer);
                 next.PerformClick();
 
                 Assert.Same(model.FlashItems[0], view.flashPreviewer.ReferFlashItem);
@@ -130,5 +135,31 @@
                 Assert.Equal("共有 2 张，当前为第 1 张", counter.Text);
             }
         }
+
+        [Fact]
+        public void FullScreenNextFromTheFirstMovieStepsToTheSecondAndThenWrapsBack()
+        {
+            FlashModel model = new FlashModel();
+            model.GetFlashItemsFromLocalCategory(MovieFolder());
+            using (FullScreenPreview view = new FullScreenPreview())
+            {
+                view.flashPreviewer.AttachToModel(model);
+                // Starts on the first movie, so Next has to step forward rather than jump to the start.
+                view.flashPreviewer.ReferFlashItem = model.FlashItems[0];
+                view.Show();
+                Label counter = view.Controls.OfType<Label>().Single();
+                Assert.Equal("共有 2 张，当前为第 1 张", counter.Text);
+
+                ToolStripMenuItem next = NextMenuItem(view.flashPreviewer);
+                next.PerformClick();
+                Assert.Same(model.FlashItems[1], view.flashPreviewer.ReferFlashItem);
+                Assert.Equal("共有 2 张，当前为第 2 张", counter.Text);
+
+                // A second Next reaches the end of the list and wraps back to the first movie.
+                next.PerformClick();
+                Assert.Same(model.FlashItems[0], view.flashPreviewer.ReferFlashItem);
+                Assert.Equal("共有 2 张，当前为第 1 张", counter.Text);
+            }
+        }
     }
 }
